The premarket and initial balance windows are fixed in the code at 03:00–09:30 and 09:30–10:30. Anyone trading another session, or another exchange's open, has to edit the indicator to move them. Users should be able to set all four times from the indicator's settings. The current times should stay the defaults, and strategies that build the indicator today must keep working unchanged. A window set to zero length, or one whose start and end fall on the same bar, should not produce a bogus range. The two windows should also never overwrite each other's drawings.

Today the four window edges are private DateTime fields: PremarketStart, PremarketEnd, InitialBalanceStart and InitialBalanceEnd. They are parsed from fixed strings in State.SetDefaults, and OnBarUpdate reads only their TimeOfDay. Nothing outside the class can reach them. The comments around the edge tests even write the hours out ("3am premarket register time", "09:30 premarket day", "10:30 Initial Balance"). Moving a window means changing source and recompiling, and that is the gap I want to close.

The simplest shape keeps the same four names but makes them public auto-properties. OnBarUpdate keeps reading PremarketStart.TimeOfDay and the rest exactly as now, SetDefaults keeps assigning the same parsed values, and the edge-detection logic does not change. The private field declarations go away because the properties take their names.

The main choice is the attributes. The two colour and two opacity properties carry [NinjaScriptProperty], which is why the generated factory takes (Brush, int, Brush, int). The strategies call SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0) in many places. If I mark the time properties as NinjaScriptProperty, that signature grows and every one of those calls stops compiling. So the new properties get only a [Display] attribute, in their own "Time Windows" group, and a [PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")] so the settings grid shows a time picker instead of a full date. PropertyEditor comes from the NinjaTrader.Gui namespace, which the file already imports. Hosted instances built from a strategy skip the property grid, so they keep the SetDefaults values, 03:00/09:30/09:30/10:30. That matches what they get today. Chart users can change the times, and the values are saved with the workspace like any public serializable property. A saved chart from before simply has no such elements and falls back to the defaults.

One option is to parse strings, as SetDefaults does now, and expose string properties. That would let a user type something unparsable and would need extra error handling. A DateTime with the time editor avoids that. Only TimeOfDay is read, so whatever date the editor fills in does not matter, and the existing comment in SetDefaults already says so. I widen that comment so it covers the editor as well as Parse.

Once users choose the times, some combinations the fixed defaults never hit become reachable, so I looked at how the edge tests handle them. The start test fires when Times[1][0].TimeOfDay >= start and Times[1][1].TimeOfDay < start. It then records lastclosebar = CurrentBars[1]. The end test uses the same shape with the end time plus lastclosebar > 0, and the lookback is CurrentBar - lastclosebar. In the premarket block the start test runs before the end test on the same bar, and the initial balance block is ordered the same way. If start and end are equal, or a data gap jumps over both edges at once, both fire on one bar. The end test then asks HighestBar and LowestBar for a span of zero bars, which is not a range at all.

With the defaults this is already possible on a gap. Say the 1-minute series goes from 02:55 straight to 09:35 at index 1390. The start test sets lastclosebar to 1390, the end test fires on the same bar, and the lookback is 1390 - 1390 = 0. With the new condition CurrentBars[1] > lastclosebar, that bar skips the end block. Premarketovernighthigh and Premarketovernightlow keep their previous values, and no rectangle or midline is drawn for that degenerate window. The initial balance end test gets the matching CurrentBars[1] > InitialBalancelastclosebar. In the ordinary case, opened at index 1000 and ending at 1390, the condition holds and the lookback of 390 gives the same high, low, rectangle and midline as now.

A start later in the day than its end works without any new code. Take premarket start 18:00 and end 09:30. The start edge fires in the evening and records that bar. The end edge fires the next morning, and the lookback simply spans midnight, so the rectangle runs from the evening time to the morning bar. I say this in the SetDefaults comment so users know overnight windows are supported.

Midnight itself is the one time that can never fire. With a TimeOfDay of zero, the test Times[1][1].TimeOfDay < 00:00 is never true, so a window starting or ending at 00:00 never registers. I don't want to rewrite the edge detection for this. I note the limit in the same comment instead, so that someone picking 00:00 can use 23:59 or 00:01.

Drawing tags are the other thing user times expose. The premarket rectangle is tagged "MyRectangle" + lastclosebartime and the initial balance rectangle "MyRectangle" + InitialBalancelastclosebartime. The midlines follow the same pattern with "MyLine". The comment above the premarket drawing admits the two differ only by start time. With fixed 03:00 and 09:30 starts they never collide. But a user who sets both windows to begin at 09:30 would get identical tags, and the later Draw.Rectangle and Draw.Line for the initial balance would replace the premarket drawing of the same day. I give the initial balance drawings their own prefixes, "MyRectangleIB" and "MyLineIB", and rewrite the comment so it no longer claims a shared prefix. Premarket tags stay exactly as they are.

The comments that hard-code the hours also become wrong once the hours move. I reword them to name the window edge and give the default in parentheses. The class summary gets a short mention that the ranges cover user-set windows. The lookback example comment and the IBMid and extension comments stay accurate as written.

Several things stay deliberately untouched. The plots keep repeating the last computed range, the VWAP recolouring is unchanged, and validtradinghours is still set in the initial balance block as it is today. The extension arithmetic is the same, so high 105 and low 100 still give IBMid 102.5, IBExtHigh 110 and IBExtLow 95. The strategies read IBHigh, IBLow, IBExtHigh and IBExtLow through the unchanged four-argument factory, so their values are identical with the defaults.

A test should pin down a few things. With the defaults, a 1-minute series from 03:00 to 10:30 must give the same PremarketHigh, PremarketLow, IBHigh and IBLow as before. Setting PremarketEnd to 08:00 should close the premarket window at the 08:00 bar, for example index 1300 after opening at 1000, a lookback of 300. Setting PremarketStart equal to PremarketEnd should leave the premarket plots at their earlier values. An overnight 18:00–09:30 window should produce one rectangle spanning midnight. Finally, equal premarket and initial balance starts should leave two rectangles on the chart.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Price overlay. It plots current-day and prior-day levels, VWAP and the VWAP81978 bands, and
-	/// premarket and initial balance ranges. The ranges are built from an added 1-minute series.
+	/// premarket and initial balance ranges over time windows the user can set. The ranges are
+	/// built from an added 1-minute series.
 	/// </summary>
 	public class SniperMultipleLevel : Indicator
 	{
@@ -48,10 +49,6 @@
 		double InitialBalanceovernighthigh;
 		double InitialBalanceovernightlow;
 		
-		DateTime PremarketStart;
-		DateTime PremarketEnd;
-		DateTime InitialBalanceStart;
-		DateTime InitialBalanceEnd;
 
 		
 		public SniperMultipleLevel()
@@ -79,8 +76,11 @@
 				IsAutoScale								= false;
 				IsSuspendedWhileInactive					= true;
 				
-				// Only TimeOfDay of these parsed values is read, so the date part that Parse fills
-				// in does not matter.
+				// Defaults for the four window times shown under Time Windows. Only TimeOfDay of
+				// these values is read, so the date part that Parse or the time editor fills in
+				// does not matter. A start later in the day than its end gives a window that runs
+				// across midnight. A time of exactly 00:00 never fires, because no previous bar can
+				// be earlier than it.
 				PremarketStart = DateTime.Parse("03:00", System.Globalization.CultureInfo.InvariantCulture);
 				PremarketEnd= DateTime.Parse("9:30", System.Globalization.CultureInfo.InvariantCulture);
 				InitialBalanceStart = DateTime.Parse("09:30", System.Globalization.CultureInfo.InvariantCulture);
@@ -224,7 +224,7 @@
 			{
 				
 				
-				// 3am premarket register time
+				// Premarket start (03:00 by default) register time
 				if (Times[1][0].TimeOfDay >= PremarketStart.TimeOfDay && Times[1][1].TimeOfDay < PremarketStart.TimeOfDay )
 				{
 					lastclosebar = CurrentBars[1];
@@ -232,8 +232,9 @@
 					validtradinghours = false;
 				}
 				
-				// 09:30 premarket day,every day
-				if (Times[1][0].TimeOfDay >= PremarketEnd.TimeOfDay && Times[1][1].TimeOfDay  < PremarketEnd.TimeOfDay && lastclosebar >0)
+				// Premarket end (09:30 by default), every day. A window that opened on this same
+				// bar has no span yet and is skipped.
+				if (Times[1][0].TimeOfDay >= PremarketEnd.TimeOfDay && Times[1][1].TimeOfDay  < PremarketEnd.TimeOfDay && lastclosebar >0 && CurrentBars[1] > lastclosebar)
 				{
 					
 					// Inside BarsInProgress 1, High, Low and CurrentBar refer to the 1-minute
@@ -245,8 +246,9 @@
 				
 				
 					// The tag is keyed on the window's start time, so each day keeps its own
-					// rectangle. The premarket and initial balance tags share the "MyRectangle"
-					// prefix and differ only by that start time.
+					// rectangle. The initial balance tags use their own "MyRectangleIB" and
+					// "MyLineIB" prefixes, so the two windows keep separate drawings even when
+					// their start times match.
 					Draw.Rectangle(this, "MyRectangle" + lastclosebartime,false, lastclosebartime, High[HighestBar(Highs[1], CurrentBars[1] - lastclosebar)], Times[1][0],Low[LowestBar(Lows[1], CurrentBars[1] - lastclosebar)], Brushes.Transparent, PremarketRegionColor , PremarketRegionOpacity); 
 					
 					validtradinghours = true;
@@ -264,7 +266,7 @@
 				}
 				
 				
-				// Initial Balance register time
+				// Initial Balance start (09:30 by default) register time
 				if (Times[1][0].TimeOfDay >= InitialBalanceStart.TimeOfDay && Times[1][1].TimeOfDay < InitialBalanceStart.TimeOfDay )
 				{
 					InitialBalancelastclosebar = CurrentBars[1];
@@ -272,10 +274,11 @@
 					InitialBalancevalidtradinghours = false;
 				}
 				
-				// 10:30 Initial Balance and every day
+				// Initial Balance end (10:30 by default), every day. A window that opened on this
+				// same bar has no span yet and is skipped.
 				if (Times[1][0].TimeOfDay >= InitialBalanceEnd.TimeOfDay )
 				{
-					if (Times[1][1].TimeOfDay  < InitialBalanceEnd.TimeOfDay && InitialBalancelastclosebar >0)
+					if (Times[1][1].TimeOfDay  < InitialBalanceEnd.TimeOfDay && InitialBalancelastclosebar >0 && CurrentBars[1] > InitialBalancelastclosebar)
 					{
 						
 						InitialBalanceovernighthigh= Highs[1][HighestBar(High, (CurrentBar - InitialBalancelastclosebar))];
@@ -283,7 +286,7 @@
 						InitialBalanceovernightlow = Lows[1][LowestBar(Low, (CurrentBar - InitialBalancelastclosebar))];
 					
 	
-						Draw.Rectangle(this, "MyRectangle" + InitialBalancelastclosebartime, false, InitialBalancelastclosebartime, High[HighestBar(Highs[1], CurrentBars[1] - InitialBalancelastclosebar)], Times[1][0],Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)], Brushes.Transparent, InitialBalanceRegionColor, InitialBalanceRegionOpacity); 
+						Draw.Rectangle(this, "MyRectangleIB" + InitialBalancelastclosebartime, false, InitialBalancelastclosebartime, High[HighestBar(Highs[1], CurrentBars[1] - InitialBalancelastclosebar)], Times[1][0],Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)], Brushes.Transparent, InitialBalanceRegionColor, InitialBalanceRegionOpacity); 
 						
 						validtradinghours = true;
 						
@@ -291,7 +294,7 @@
 						
 						midlineprice += (High[HighestBar(Highs[1], CurrentBars[1] - InitialBalancelastclosebar)] - Low[LowestBar(Lows[1], CurrentBars[1] - InitialBalancelastclosebar)]) / 2;
 						
-						Draw.Line(this, "MyLine" + InitialBalancelastclosebartime, false,InitialBalancelastclosebartime,midlineprice, Times[1][0],midlineprice, InitialBalanceRegionColor, DashStyleHelper.Solid, 1);
+						Draw.Line(this, "MyLineIB" + InitialBalancelastclosebartime, false,InitialBalancelastclosebartime,midlineprice, Times[1][0],midlineprice, InitialBalanceRegionColor, DashStyleHelper.Solid, 1);
 						
 						InitialBalanceLastRegionTime = Times[1][0];
 					}
@@ -470,6 +473,30 @@
 			get { return Values[23]; }
 		}	
 		
+		#region TimeWindows
+		// These are not NinjaScriptProperty, so the generated SniperMultipleLevel(...) overloads
+		// keep their four parameters and hosted instances use the SetDefaults times.
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name="Premarket Start", Order=1, GroupName="Time Windows")]
+		public DateTime PremarketStart
+		{ get; set; }
+
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name="Premarket End", Order=2, GroupName="Time Windows")]
+		public DateTime PremarketEnd
+		{ get; set; }
+
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name="InitialBalance Start", Order=3, GroupName="Time Windows")]
+		public DateTime InitialBalanceStart
+		{ get; set; }
+
+		[PropertyEditor("NinjaTrader.Gui.Tools.TimeEditorKey")]
+		[Display(Name="InitialBalance End", Order=4, GroupName="Time Windows")]
+		public DateTime InitialBalanceEnd
+		{ get; set; }
+		#endregion
+
 		#region PremarketRegion
 		[NinjaScriptProperty]
 		[XmlIgnore()]
